The toolbox lets every tool button be pressed at any time. A tool whose executable is not in the toolbox's folder can still be clicked, and the user only learns it is missing once starting it fails. While a tool is running, the other buttons stay live too, so a second tool can be started. The window then tracks just one "tool running" state, which becomes wrong as soon as either tool ends. Tool buttons should only be pressable when the tool can actually start. They should also catch up when tools are added to or removed from the folder while the window is open.

Today each tool button is registered in `AddTool`, which stores a `Tool` built from the tool name and `Path.Combine(Application.StartupPath, toolName + ".exe")` in `tools`. `toolButton_Click` hands that tool straight to `controller.OpenTool`. Nothing looks at whether the file exists, and nothing looks at `toolRunning`. The flag is only used to choose between `DescIdleKid` and `DescIdle` in `ShowIdleDescription`.

There are two consequences. If, for example, Bootloader.exe is absent, the Bootloader button is as inviting as the others. Pressing it hands a tool with a missing file to the controller. Probably that comes back through `controller_ToolClosed` with `e.Error` set, shown as "Bootloader: " plus the error message. The second consequence is worse. `toolRunning` is one bool. If Soft57x is running and the user also starts MenuCreator, whichever ends first runs `controller_ToolClosed`, which sets `toolRunning = false`. The label then shows the idle text while the other tool is still open. The single flag only makes sense if one tool runs at a time, and the buttons do not enforce that.

I will give the form one place that decides whether each tool button is enabled. It walks `tools` and sets `pair.Key.Enabled` to `!toolRunning && File.Exists(pair.Value.Filename)`. The dictionary already maps the button, as a `Control`, to its `Tool`, and `Filename` is the path `AddTool` built. So no new bookkeeping is needed. `File.Exists` comes from `System.IO`, which the file already imports for `Path`. The check and exit buttons, the auto-update box and the language pictures are not in `tools`, so they are never touched.

This refresh runs at the end of the constructor, so the buttons are right when the window first appears. It also runs inside the `BeginInvoke` lambda of `controller_ToolOpened`, right after `toolRunning = true`, and in `controller_ToolClosed` right after `toolRunning = false`. Those are exactly the two places where the flag changes, so the buttons cannot drift from it. `ToolOpened` is documented as raised on the controller's worker thread, which is why its work is marshalled. The refresh sits inside the lambda so it runs on the UI thread. `controller_ToolClosed` already sets the label directly, so it is probably raised on the UI thread already. I put the refresh next to that existing label update and do not change its threading.

Files can appear or disappear while the toolbox is open, for instance when a user copies a missing tool into the folder. For that I subscribe to the form's `Activated` event in the constructor, beside the controller subscriptions, and refresh there too. Coming back to the window after fixing the folder is then enough. I considered a `FileSystemWatcher` on the startup folder, but that brings threading and disposal concerns for little gain. Checking six files on activation is cheap. I also considered a guard in `toolButton_Click` instead of disabling buttons. But a disabled button shows the user the state up front, and a guard would quietly ignore the click.

Some edge cases. Disabled buttons do not raise `MouseEnter`, so a missing tool's description no longer appears on hover. I accept that, since the greyed button already says it cannot be used. If the pointer is over a button when it becomes disabled, the label is still correct, because `ShowIdleDescription` runs just before the refresh in both handlers. There is a short window between a click and the `BeginInvoke` that sets `toolRunning`, and a very fast second click could still get in. Closing that would mean changing the flag before the controller confirms the start, which would misreport a start that never happens. I leave it. `Activated` also fires while a tool runs; the result is then still "disabled", so nothing flickers on.

For callers nothing changes in shape. `tools` keeps its keys and values, so `toolbox.tools[bootloader].Filename` still equals the startup path joined with "Bootloader.exe". `CheckForUpdates`, `UpdateCheckDue` and `UserSettings` are untouched. In a test run the startup folder probably lacks the tool executables, so those buttons come up disabled. The existing assertion does not depend on that.

A test should construct the toolbox and check two things. A button whose `Filename` does not exist is disabled. A button whose file exists is enabled until `ToolOpened` has been processed and enabled again after `ToolClosed`. For example, with Soft57x.exe present and Bootloader.exe absent, `btnSoft57x.Enabled` is true and `btnBootloader.Enabled` is false after construction. Today both are true.

@@ -45,8 +45,10 @@
 
             controller.ToolOpened += controller_ToolOpened;
             controller.ToolClosed += controller_ToolClosed;
+            Activated += Toolbox_Activated;
             chkAutoUpdate.Checked = UserSettings.AutomaticallyUpdateCheck;
             ShowIdleDescription();
+            UpdateToolButtons();
         }
 
         /// <summary>
@@ -123,6 +125,27 @@
             descriptions[button] = description;
         }
 
+        /// <summary>
+        /// A tool button can be pressed only while its executable is present and no tool is
+        /// running, so that one tool at a time runs and a missing tool is seen before it is
+        /// started.
+        /// </summary>
+        private void UpdateToolButtons()
+        {
+            foreach (var pair in tools)
+            {
+                pair.Key.Enabled = !toolRunning && File.Exists(pair.Value.Filename);
+            }
+        }
+
+        /// <summary>
+        /// A tool may be copied into or removed from the folder while the toolbox is open.
+        /// </summary>
+        private void Toolbox_Activated(object sender, EventArgs e)
+        {
+            UpdateToolButtons();
+        }
+
         private void ShowIdleDescription()
         {
             lblDescription.Text = toolRunning ? MyStrings.Instance.DescIdleKid : MyStrings.Instance.DescIdle;
@@ -158,6 +181,7 @@
                 {
                     toolRunning = true;
                     ShowIdleDescription();
+                    UpdateToolButtons();
                 }));
         }
 
@@ -165,6 +189,7 @@
         {
             toolRunning = false;
             ShowIdleDescription();
+            UpdateToolButtons();
             if (e.Error != null)
             {
                 MessageBox.Show(this, e.Tool.ToolName + ": " + e.Error.Message, Text);
